ItemViewCellModelFactory.Create mixes two decisions in one long if/else chain: whether the order uses a custom tile, and which cell model belongs to the order's header type. The header type is compared again in every branch, so the plain fallback is only reached after seven comparisons for each item, and the mapping is hard to scan or extend. Please restructure this so the header mapping stands apart from the custom tile rule and the header type is consulted once per item. Every order must still get the same cell model, click handler and action flag setting as today.

Create does two different jobs in a single chain. The first branch handles the custom tile, which by the summary wins whatever the header type is. Everything after it is a straight mapping from header type to cell class: seven else-if branches, each comparing reader.TypeOfHeader with one value, then an else that builds the plain ItemViewCellModel. Nothing in the layout says where the precedence rule ends and the mapping begins, so a reader has to go through all the conditions to be sure they test the same thing.

The chain also asks the same question again and again. Each else-if reads reader.TypeOfHeader afresh, although the comment at the top says the reader is created once and all cells from one factory share a header type. ParameterReader probably looks the value up in the order's parameters, so a read may cost more than a field access. I don't want to claim a measurable slowdown, but item lists and the browse screen call Create item by item, and there is no reason for the number of reads to depend on where a header type sits in the chain.

I want Create to settle only the tile question and hand every other case to a private method that owns the header mapping. In that method a switch on reader.TypeOfHeader has one case per header type and a default for the rest. The switch evaluates the property once, and because all the labels are values of the same thing, the code finally looks like the lookup it is. Adding a header type later means adding one case beside its siblings, and a second case for the same value will not compile, whereas a repeated else-if would silently never run.

The other shape I considered is a static dictionary from header type to a constructing lambda. It would be about as short, but it needs a delegate type for the values, it allocates a table and lambdas, and the fallback has to live somewhere outside the table. A switch keeps the default next to the other cases and needs no new import. I also thought about picking the class once in the constructor, but that would move the reads of the parameters to an earlier moment, and any failure in them with it. That is a change in timing callers could notice, and this work doesn't need it.

Take an order whose tile is not custom and whose header type is Par. Today the chain compares against ParMultipleQty, MultipleQty, ParPercent, CheckIn and Receiving, fails each time, and succeeds on the sixth comparison, giving a ParItemViewCellModel. With the switch, the header type is read once, the Par case matches, and the result is again a ParItemViewCellModel built from the same item and flagClicked.

Now take a header type that has no branch. Today it fails all seven comparisons and reaches the else, which builds a plain ItemViewCellModel. In the new form it lands in default and gets the same class. An order with a custom tile and a Par header still gets a CustomItemViewCellModel, because the tile branch stays ahead of the header mapping, and in that case the header type is still never read at all.

The header cases are mutually exclusive values, so their order in the switch carries no meaning. I keep the present order anyway, which makes it easy to check each pair of header type and class against what stands there now. The assignment of AllowActionFlags stays in Create, after the model has been chosen, so it keeps applying to custom, header-specific and plain models alike. The new method returns the model without touching that setting, which leaves a single place responsible for it.

Callers are unaffected: the constructor and the signature of Create stay as they are. The option view model passes null for the click handler and false for the action flags, and both still travel the same way, since the handler is simply forwarded to whichever constructor is used. The comments do need some care. The summary on Create describes one run of ordered checks, which will no longer be accurate once only the tile is checked there, and the file comment should say where the mapping lives.

A test should pin the mapping itself: for each of the seven header types with a non-custom tile, the exact runtime class returned, plus the plain class for a header type without a case. Checking the exact type matters because the specific models all fit in an ItemViewCellModel variable, so a weaker assertion would pass for the wrong one. Two more cases are worth having: a custom tile combined with a Par header, to hold the precedence, and AllowActionFlags with both true and false on a custom model and on a header-based one.

@@ -3,7 +3,8 @@
  * parameters. The ParameterReader is created once in the constructor from order.Parameters and
  * reused by every Create call, so all cells from one factory share the same tile type and header
  * type. A custom tile type takes precedence over the header type, and an unmatched header type
- * falls back to the plain ItemViewCellModel.
+ * falls back to the plain ItemViewCellModel. Create settles the tile question; the mapping from
+ * header type to cell class lives in CreateForHeader.
  */
 using System;
 
@@ -27,8 +28,8 @@
         }
 
         /// <summary>
-        /// The checks run in order. A TypeOfTile of "custom", in any case, wins first; after that,
-        /// each TypeOfHeader value maps to its own cell class. For example, a Par header with a
+        /// A TypeOfTile of "custom", in any case, wins over every header type. Otherwise the
+        /// TypeOfHeader value decides, see CreateForHeader. For example, a Par header with a
         /// non-custom tile yields ParItemViewCellModel. flagClicked goes to every constructor, and
         /// allowActionFlags is applied afterwards to whichever model was created.
         /// </summary>
@@ -41,42 +42,41 @@
             {
                 itemViewCellModel = new CustomItemViewCellModel(item, flagClicked);
             }
-            else if (reader.TypeOfHeader == TypeOfHeader.ParMultipleQty)
-            {
-                itemViewCellModel = new ParItemMultipleViewCellModel(item, flagClicked);
-            }
-            else if (reader.TypeOfHeader == TypeOfHeader.MultipleQty)
-            {
-                itemViewCellModel = new MultipleQtyViewCellModel(item, flagClicked);
-            }
-            else if (reader.TypeOfHeader == TypeOfHeader.ParPercent)
-            {
-                itemViewCellModel = new ParItemPercentViewCellModel(item, flagClicked);
-            }
-            else if (reader.TypeOfHeader == TypeOfHeader.CheckIn)
-            {
-                itemViewCellModel = new CheckInItemViewCellModel(item, flagClicked);
-            }
-            else if (reader.TypeOfHeader == TypeOfHeader.Receiving)
-            {
-                itemViewCellModel = new ReceiveItemViewCellModel(item, flagClicked);
-            }
-            else if (reader.TypeOfHeader == TypeOfHeader.Par)
-            {
-                itemViewCellModel = new ParItemViewCellModel(item, flagClicked);
-            }
-            else if (reader.TypeOfHeader == TypeOfHeader.ParBuild)
-            {
-                itemViewCellModel = new ParBuildItemViewCellModel(item, flagClicked);
-            }
             else
             {
-                itemViewCellModel = new ItemViewCellModel(item, flagClicked);
+                itemViewCellModel = CreateForHeader(item, flagClicked);
             }
 
             itemViewCellModel.AllowActionFlags = allowActionFlags;
 
             return itemViewCellModel;
         }
+
+        /// <summary>
+        /// Maps the order's header type to its cell class. A header type without a case of its
+        /// own gets the plain ItemViewCellModel.
+        /// </summary>
+        private ItemViewCellModel CreateForHeader(Item item, Delegates.Delegates.OnItemTileActionClickedHandler flagClicked)
+        {
+            switch (reader.TypeOfHeader)
+            {
+                case TypeOfHeader.ParMultipleQty:
+                    return new ParItemMultipleViewCellModel(item, flagClicked);
+                case TypeOfHeader.MultipleQty:
+                    return new MultipleQtyViewCellModel(item, flagClicked);
+                case TypeOfHeader.ParPercent:
+                    return new ParItemPercentViewCellModel(item, flagClicked);
+                case TypeOfHeader.CheckIn:
+                    return new CheckInItemViewCellModel(item, flagClicked);
+                case TypeOfHeader.Receiving:
+                    return new ReceiveItemViewCellModel(item, flagClicked);
+                case TypeOfHeader.Par:
+                    return new ParItemViewCellModel(item, flagClicked);
+                case TypeOfHeader.ParBuild:
+                    return new ParBuildItemViewCellModel(item, flagClicked);
+                default:
+                    return new ItemViewCellModel(item, flagClicked);
+            }
+        }
     }
 }
